The scripted scanner used by the network tests can crash the whole test run. If a request does not carry both the Function and Parameter fields, or a reply is still being written when the test stops the listener, an exception escapes on its background thread. The scripted scanner should answer a malformed request with the error status. It should quietly drop a reply that shutdown cuts off, so one bad request cannot end the test process.

Serve runs a background thread that reads each request body and splits it on '&' into at most four fields. It then calls Substring on fields[0] and fields[2] and writes the reply. Only GetContext is inside a try. Everything after it runs unguarded. In .NET, an unhandled exception on any thread, background or not, terminates the process. So a single failure inside this loop takes down the test host, not just the one test.

Two situations reach that path. First, a malformed body. For the body "Function=GetScannerXml" with no ampersand, Split yields one field, so fields[2] throws IndexOutOfRangeException. A body whose first field does not start with "Function=" gives a wrong or out-of-range Substring. Second, shutdown racing a reply. The restart test's answer sleeps 100 ms in GetResponseXml. If scanner.Stop() runs while that request is still being answered, setting the status or writing to OutputStream probably throws ObjectDisposedException or HttpListenerException. Today that exception is unhandled, and the process is probably killed after the test has already passed. An answer function that throws hits the same path, and the client is left waiting for a reply that never comes.

I want the fix inside Serve itself, rather than making each test's answer function defensive. The parsing and the HTTP plumbing are Serve's job, and the answer functions only ever see two strings. I split the work into two guarded steps. Producing the body happens under one try. A body missing either field, or an answer that throws, leaves the body null. That maps onto the existing rule that null means status 500 with "Internal Server Error", so the driver sees an ordinary error status instead of a hang. Writing the reply happens under a second try that swallows failures. After Stop, the next GetContext throws and the loop ends as before. Before Stop, a dropped connection only loses that one reply. I check the field prefixes with ordinal StartsWith, so "Parameter=" must really open the third field before Substring cuts it off.

Well-formed requests behave exactly as now. "Function=StartOperation&x&Parameter=3" still calls answer("StartOperation", "3"). A null answer still gives 500, and any other answer is still sent as ASCII with 200. So the status-500 test and the restart test keep their meaning. The restart test still records "3" twice. The malformed body "Function=GetScannerXml" now gets status 500 instead of killing the process. A reply interrupted by Stop is discarded instead of throwing.

The doc comment on Serve has to say that malformed requests and throwing answers also get the error status. No test checks this directly. The visible effect is that test runs no longer end abruptly when a network test stops its scanner while a poll is still in flight.

@@ -228,7 +228,11 @@
             return port;
         }
 
-        /// <summary>A scripted scanner: answer(Function, Parameter) gives the reply body, or null for an error status.</summary>
+        /// <summary>
+        /// A scripted scanner: answer(Function, Parameter) gives the reply body, or null for an error status.
+        /// A request without both fields, or an answer that throws, also gets the error status, and a reply
+        /// cut off by Stop is dropped, so no exception escapes the listener thread.
+        /// </summary>
         static HttpListener Serve(string url, Func<string, string, string> answer)
         {
             var listener = new HttpListener();
@@ -242,17 +246,37 @@
                     // Stop closes the listener, which makes GetContext throw and ends this loop.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    // Splitting at the first three ampersands gives at most four fields. The first
-                    // must start with Function= and the third with Parameter=, and the fourth
-                    // keeps any later ampersands.
-                    string[] fields = new StreamReader(context.Request.InputStream).ReadToEnd().Split(new[] { '&' }, 4);
-                    string body = answer(fields[0].Substring("Function=".Length), fields[2].Substring("Parameter=".Length));
-                    // A null answer becomes status 500 with a fixed body; any other answer is sent
-                    // as ASCII with status 200.
-                    context.Response.StatusCode = body == null ? 500 : 200;
-                    byte[] reply = Encoding.ASCII.GetBytes(body ?? "Internal Server Error");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    string body = null;
+                    try
+                    {
+                        // Splitting at the first three ampersands gives at most four fields. The first
+                        // must start with Function= and the third with Parameter=, and the fourth
+                        // keeps any later ampersands. A request without both fields keeps a null body.
+                        string[] fields = new StreamReader(context.Request.InputStream).ReadToEnd().Split(new[] { '&' }, 4);
+                        if (fields.Length >= 3
+                            && fields[0].StartsWith("Function=", StringComparison.Ordinal)
+                            && fields[2].StartsWith("Parameter=", StringComparison.Ordinal))
+                            body = answer(fields[0].Substring("Function=".Length), fields[2].Substring("Parameter=".Length));
+                    }
+                    catch (Exception)
+                    {
+                        // An answer that throws is treated like a null answer.
+                        body = null;
+                    }
+                    try
+                    {
+                        // A null answer becomes status 500 with a fixed body; any other answer is sent
+                        // as ASCII with status 200.
+                        context.Response.StatusCode = body == null ? 500 : 200;
+                        byte[] reply = Encoding.ASCII.GetBytes(body ?? "Internal Server Error");
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Stop can close the connection while a reply is written; the reply is
+                        // dropped and the next GetContext ends the loop.
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
